The music and ambience helpers in AudioManager break on edge cases. If no object is tagged Map, they throw a NullReferenceException before their own null check runs. A map with no theme text also throws. A theme that matches none of the known names, such as a snowy map in combat or ambience, posts an event with an empty name. The hub-ambience stop throws when no Hero exists.

These calls come from scene loading, the hero and the death panel, so they should do nothing quietly in these cases. Themes that are recognised should keep the same events.

Every theme-driven helper (PlayExploreMusic, StopExploreMusic, PlayCombatMusic, StopCombatMusic, PlayAmbientSound and StopAmbientSound) starts the same way. It calls GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>() and then checks whether map is null. That check is too late. FindGameObjectWithTag returns null when no object carries the tag, and calling GetComponent on that null reference throws a NullReferenceException. So the guard only catches a Map object that has no MapInstance component, not the more likely case of no Map object at all. These helpers run from scene loading, from the hero's combat transitions and from the death panel. Any of those can plausibly fire while a scene is being torn down or before the map exists.

The second weakness is the theme string. Every branch calls map.theme.ToLower(), so a MapInstance whose theme was never filled in throws at the first Contains test. The third weakness is the fall-through. Each method sets musicEvent to string.Empty and only overwrites it inside a matching branch. It then posts whatever is there, so a theme that matches nothing reaches AkSoundEngine.PostEvent with an event name of no length. The documentation above PlayCombatMusic already admits that combat music has no snowy branch. A snowy map in combat therefore posts that unnamed event today, and so do PlayAmbientSound, StopCombatMusic and StopAmbientSound.

Two examples make this concrete. For a map whose theme is "Grass_Field", PlayExploreMusic posts "Play_MusicGrassExplore" today and should still post it. For a theme of "Snowy_Peaks", PlayCombatMusic today passes none of its three tests and posts the empty musicEvent. Under the new code the same call posts nothing. With no object tagged Map, every one of these methods throws today, unless StopAmbientSound runs on the hub map. Under the new code each one that threw returns without posting.

I want one place that decides whether there is a usable map, instead of six copies of the same chained lookup. I'll add a private static CurrentMap method. It returns null when there is no AudioManager instance, no object tagged Map, no MapInstance on that object, or a null or zero-length theme. Otherwise it returns the MapInstance. Each helper keeps its own `if (map == null) return;`, which now really covers every missing case. The instance check belongs there too. Each helper ends by posting to instance.gameObject, so without an instance it would throw at the last line after doing all the lookup work. Returning early is the honest outcome, and it matches what TriggerEvent already does when no AudioManager exists.

The helper returns the map rather than a lower-cased theme string for a practical reason. The existing branch conditions stay exactly as they read, map.theme.ToLower().Contains(...), so the matching order (grass, desert, int, snowy) and the first-hit-wins rule are untouched. That order matters because StopExploreMusic must map themes exactly as PlayExploreMusic does. Leaving the conditions alone is the surest way to keep each Stop paired with its Play. Relying on the Unity null comparison on the returned component is fine: GetComponent hands back an object that compares equal to null when the component is missing, and the helper checks it with ==.

For the fall-through I considered testing musicEvent before posting. I prefer a final else branch in each chain that returns. That states the intent right where the themes are listed, and it does not make the behaviour depend on what the initial value of musicEvent happens to be. A theme matching none of the names now posts nothing, and that goes for any theme, not only snowy. A theme made only of spaces passes CurrentMap, matches no branch and lands in the same else, so it is covered without a separate trim check.

StopAmbientSound is slightly different. It first looks up the object tagged Hero and reads hero.HUBMap, and that lookup has the same flaw: a missing Hero object throws at GetComponent. I'll fetch the Hero object and its HeroInstance only when the object exists, and treat a missing hero as not being on the hub. In that case the map theme decides which ambience to stop, which is what the non-hub path already does. The hub path never calls CurrentMap, so the instance check that covers the other paths has to sit at the top of this method, before any lookup.

What stays the same: every recognised theme posts the same event name to the same game object. MusicOn, SFXOn, the volume handling, StopAll and TriggerEvent are untouched. StopMusic still calls StopCombatMusic and then StopExploreMusic, and each of those is now safe on its own.

The comments need small fixes so they stay true. The summary above PlayExploreMusic should say that a theme matching none of the names posts nothing. The note above PlayCombatMusic should say that a snowy map therefore gets no combat event at all, rather than implying one is posted. The comment in StopAmbientSound about the hub path should also mention that a missing hero falls back to the map theme. CurrentMap gets its own summary listing the cases in which it returns null.

One edge I am deliberately not handling: FindGameObjectWithTag throws a UnityException if the "Map" tag is not defined in the project at all. That is a project misconfiguration rather than a runtime state, and catching it here would hide a real setup error. Missing objects, missing components and empty themes are normal transient states. An undefined tag is not.

Callers keep working without change. SceneLoader, HeroInstance and the death panel call these static methods with no arguments and ignore any result, so swapping an exception or an empty post for a quiet return only removes failures. The level test calls PlayExploreMusic and then StopExploreMusic and compares the log. With a recognised theme it gets the same pair of events as before.

A test should pin down several things. With no object tagged Map, each of the six helpers returns without throwing and posts nothing. With a MapInstance whose theme is null, the same holds. With a theme such as "Snowy_Peaks", PlayCombatMusic, StopCombatMusic, PlayAmbientSound and StopAmbientSound post nothing, while PlayExploreMusic still posts "Play_MusicTitle". With no Hero but a grass map, StopAmbientSound posts "Stop_AmbientGrass". A grass theme must still give "Play_MusicGrassExplore" followed by "Stop_MusicGrassExplore" in the existing play-then-stop log.

@@ -175,14 +175,40 @@
     }
 
     /// <summary>
+    /// The MapInstance on the object tagged Map, or null when there is no AudioManager instance,
+    /// no object tagged Map, no MapInstance on it, or the map has no theme. Callers post nothing then.
+    /// </summary>
+    private static MapInstance CurrentMap()
+    {
+        if (instance == null)
+        {
+            return null;
+        }
+
+        GameObject mapObject = GameObject.FindGameObjectWithTag("Map");
+        if (mapObject == null)
+        {
+            return null;
+        }
+
+        MapInstance map = mapObject.GetComponent<MapInstance>();
+        if (map == null || string.IsNullOrEmpty(map.theme))
+        {
+            return null;
+        }
+
+        return map;
+    }
+
+    /// <summary>
     /// Themes match by case-insensitive substring, checked in order grass, desert, int, snowy. The
     /// first hit wins, so a theme containing both "grass" and "int" counts as grass. Snowy maps use
-    /// the title music.
+    /// the title music. A theme matching none of them posts nothing.
     /// </summary>
     public static void PlayExploreMusic()
     {
         string musicEvent = string.Empty;
-        MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+        MapInstance map = CurrentMap();
         if (map == null)
         {
             return;
@@ -203,6 +229,11 @@
         else if (map.theme.ToLower().Contains("snowy"))
         {
             musicEvent = "Play_MusicTitle";
+        }
+        else
+        {
+            // No event exists for this theme, so nothing is posted.
+            return;
         }
         
         AkSoundEngine.PostEvent(musicEvent, instance.gameObject);
@@ -215,7 +246,7 @@
     public static void StopExploreMusic()
     {
         string musicEvent = string.Empty;
-        MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+        MapInstance map = CurrentMap();
         if (map == null)
         {
             return;
@@ -237,17 +268,22 @@
         {
             musicEvent = "Stop_MusicTitle";
         }
-        
-        AkSoundEngine.PostEvent(musicEvent, instance.gameObject);
-    }
-
-    /// <summary>
-    /// Combat music has no snowy branch.
+        else
+        {
+            // No event exists for this theme, so nothing is posted.
+            return;
+        }
+        
+        AkSoundEngine.PostEvent(musicEvent, instance.gameObject);
+    }
+
+    /// <summary>
+    /// Combat music has no snowy branch, so snowy maps, like any unmatched theme, post no combat event.
     /// </summary>
     public static void PlayCombatMusic()
     {
         string musicEvent = string.Empty;
-        MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+        MapInstance map = CurrentMap();
         if (map == null)
         {
             return;
@@ -265,6 +301,11 @@
         {
             musicEvent = "Play_MusicIntCombat";
         }
+        else
+        {
+            // No event exists for this theme, so nothing is posted.
+            return;
+        }
         
         AkSoundEngine.PostEvent(musicEvent, instance.gameObject);
     }
@@ -272,7 +313,7 @@
     public static void StopCombatMusic()
     {
         string musicEvent = string.Empty;
-        MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+        MapInstance map = CurrentMap();
         if (map == null)
         {
             return;
@@ -290,6 +331,11 @@
         {
             musicEvent = "Stop_MusicIntCombat";
         }
+        else
+        {
+            // No event exists for this theme, so nothing is posted.
+            return;
+        }
         
         AkSoundEngine.PostEvent(musicEvent, instance.gameObject);
     }
@@ -297,7 +343,7 @@
     public static void PlayAmbientSound()
     {
         string musicEvent = string.Empty;
-        MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+        MapInstance map = CurrentMap();
         if (map == null)
         {
             return;
@@ -315,6 +361,11 @@
         {
             musicEvent = "Play_AmbientInterior";
         }
+        else
+        {
+            // No event exists for this theme, so nothing is posted.
+            return;
+        }
         
         AkSoundEngine.PostEvent(musicEvent, instance.gameObject);
     }
@@ -322,15 +373,22 @@
     public static void StopAmbientSound()
     {
         string musicEvent = string.Empty;
-        HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
+        if (instance == null)
+        {
+            return;
+        }
+
+        GameObject heroObject = GameObject.FindGameObjectWithTag("Hero");
+        HeroInstance hero = heroObject != null ? heroObject.GetComponent<HeroInstance>() : null;
         // On the HUB map, hub ambience is stopped without looking up the map theme.
-        if (hero.HUBMap)
+        // Without a hero, the map theme decides as it does off the hub.
+        if (hero != null && hero.HUBMap)
         {
             musicEvent = "Stop_AmbientHub";
         }
         else
         {
-            MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+            MapInstance map = CurrentMap();
             if (map == null)
             {
                 return;
@@ -347,6 +405,11 @@
             else if (map.theme.ToLower().Contains("int"))
             {
                 musicEvent = "Stop_AmbientInterior";
+            }
+            else
+            {
+                // No event exists for this theme, so nothing is posted.
+                return;
             }
         }
 
